The fake DTM info used by the presentation tests always reports a valid output signal, and it silently drops every handler attached to the diagnosis-status change event. So no test can check how the presentation reacts when a device's diagnosis changes. Tests should be able to set a different diagnosis status at runtime and have subscribers notified, the same way they already can with the connection state.

Today `DiagnosisStatus` is a getter that always returns `DeviceDiagnosisStatus.OutputSignalValid`. `DiagnosisStatusChanged` has empty add and remove accessors, so any view that subscribes to it is thrown away. The connection state is the only part of the fake that can move: `UpdateConnectionState` stores the value in `_ConnectionState` and raises `ConnectionStateChanged`. The presentation tests use exactly that route to switch the bridge's DTM info to `Connected`. Diagnosis is a natural next thing to test, since status indicators react to it. Right now the fake gives no way to drive it.

I will model the new ability on the existing connection-state path, because that is the pattern tests already know. A private `_DiagnosisStatus` field sits next to the property and starts at `OutputSignalValid`, so every existing test still reads the same value. `DiagnosisStatus` returns the field. A new `UpdateDiagnosisStatus` method stores the value first and then raises the event, so a handler that reads `DiagnosisStatus` sees the new status. `DiagnosisStatusChanged` becomes a field-like event so subscribers are kept. I considered a settable property, but a setter that raises an event is less obvious at the call site. It would also break the symmetry with `UpdateConnectionState`, which tests already cast to and call.

There is one deliberate difference from the connection path. `UpdateConnectionState` invokes its event without a null check, which only works because something always subscribes to connection changes. I cannot be sure every view under test listens for diagnosis. A test that sets the status before any view is built should not hit a NullReferenceException. So the new method copies the handler to a local and raises it only when it is non-null. The method's comment says this plainly, so nobody assumes the two methods behave the same way. As with the connection state, the event fires even when the value does not change. Tests can rely on one notification per call.

The header comment says the connection state is the only thing that can change and that its event is the one that keeps subscribers. Both claims become false, so the header has to say that connection state and diagnosis status can both change and that their two events keep subscribers. The doc comment on `UserChanged` describes events with empty accessors. It stays true, because `DiagnosisStatusChanged` simply no longer belongs to that group. No caller's behaviour changes: `FakeBridge` still constructs the fake the same way, and the connection-state call in the tests is untouched.

Take a fresh fake as an example. Today `DiagnosisStatus` returns `OutputSignalValid`, and a handler attached to `DiagnosisStatusChanged` never runs. After the change it still reads `OutputSignalValid` until a test calls `UpdateDiagnosisStatus` with another member of `DeviceDiagnosisStatus`. From then on `DiagnosisStatus` returns that member and the attached handler has run once, with the fake as sender and `EventArgs.Empty`. Calling the method again with the same value runs the handler a second time. Calling it with no handler attached only stores the value. A test should pin down this ordering and the single raise per call, and check that a view's status display follows the change.

@@ -1,8 +1,9 @@
 /*
  * Provides fixed DTM state for presentation tests: one object answers as DTM info, user info and
  * data-source info. It reports an available device source, a maintenance user, English language
- * and a valid output signal. Only the connection state can change, through UpdateConnectionState,
- * which raises the one event that keeps its subscribers. OnlineConfiguration wraps the default GUI
+ * and a valid output signal. The connection state and the diagnosis status can change, through
+ * UpdateConnectionState and UpdateDiagnosisStatus, which raise the only two events that keep their
+ * subscribers. OnlineConfiguration wraps the default GUI
  * configuration and replaces only its DTM settings, opening with online access.
  */
 using System;
@@ -30,8 +31,26 @@
         public event EventHandler UserChanged { add { } remove { } }
         public IDtmDataSourceInfo DataSource { get { return this; } }
         public event EventHandler DataSourceChanged { add { } remove { } }
-        public DeviceDiagnosisStatus DiagnosisStatus { get { return DeviceDiagnosisStatus.OutputSignalValid; } }
-        public event EventHandler DiagnosisStatusChanged { add { } remove { } }
+        /// <summary>
+        /// Reports a valid output signal until a test calls UpdateDiagnosisStatus.
+        /// </summary>
+        private DeviceDiagnosisStatus _DiagnosisStatus = DeviceDiagnosisStatus.OutputSignalValid;
+        public DeviceDiagnosisStatus DiagnosisStatus { get { return _DiagnosisStatus; } }
+
+        /// <summary>
+        /// Stores the new status before raising the event, so handlers that read DiagnosisStatus see
+        /// it. The event is raised even when the value is unchanged; unlike UpdateConnectionState it
+        /// tolerates having no handler, because not every view under test listens for diagnosis.
+        /// </summary>
+        public void UpdateDiagnosisStatus(DeviceDiagnosisStatus value)
+        {
+            _DiagnosisStatus = value;
+            EventHandler handler = DiagnosisStatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        public event EventHandler DiagnosisStatusChanged;
         public DtmConnectionState ConnectionState { get { return _ConnectionState; } }
 
         /// <summary>
